An appointment carries its start and end, an all-day flag, a free flag, an alarm flag and an alarm lead time, but says nothing about what they mean together. Anyone needing the time an appointment really takes up, the moment its alarm should go off, or whether two appointments collide has to work that out alone, and all-day events, unset end dates and unset lead times are easy to get wrong.

Let the appointment answer these questions itself, with documented rules. What is sent over the service must stay exactly as it is, as must every existing member.

The appointment is a plain carrier today. StartDate, EndDate, IsFree, HasAlarm, IsAlldayEvent and AlarmLeadTime are independent auto-properties, and the comment on HasAlarm says outright that the class ties no rule between the alarm flag and the lead time. That is fine for transport, but it pushes the meaning of those values onto every consumer, and the meaning is not obvious from the types.

The all-day flag is the clearest case. Take an event with IsAlldayEvent true, StartDate 6 May 2024 00:00 and EndDate 6 May 2024 23:59. The only thing the present members offer is the subtraction EndDate minus StartDate, which gives 23 hours 59 minutes. If the event is stored with both dates at 00:00 on 6 May, the same subtraction gives zero. Both describe one whole day, so I want both to run from 00:00 on 6 May to 00:00 on 7 May, a duration of exactly one day.

The third plausible form is an EndDate of 7 May 00:00, where midnight already closes the last day. I treat a midnight that lies after StartDate as that closing boundary and do not add another day. This leaves one ambiguity: a producer that writes only dates and means 6 and 7 May inclusive would get one day rather than two. I cannot tell from the values which was intended, so I choose the usual exclusive-end reading and write it on EndDate. Which form the server sends still has to be checked.

EndDate can also be missing or wrong. An unassigned DateTime is DateTime.MinValue, so an appointment with only a start has an end far before it, and a naive subtraction yields a large negative span. I treat any end before the start as no length at all: the effective end becomes StartDate, or the end of that day for an all-day event. Throwing would be harsher than the carrier deserves, since it accepts such values without complaint today.

For overlap I use half-open periods, so a meeting from 09:00 to 10:00 and another from 10:00 to 11:00 do not collide. The awkward part is the zero-length appointment, which a plain half-open test loses when it sits exactly on the start of the period. Counting an equal start as a hit solves that: an appointment at 10:00 with no length belongs to the period 10:00 to 11:00, and not to 09:00 to 10:00. For two periods of real length an equal start is an overlap anyway, so the extra condition changes nothing there.

A period whose end lies before its start is a caller mistake rather than odd data, so there I do throw an ArgumentException. The busy-time calculation runs the same check before it looks at IsFree, so a bad period fails the same way whether or not the appointment is marked free.

IsFree decides whether the time counts as taken. I keep it out of the plain period test, because a calendar view still has to show an appointment that leaves its owner free. It applies to conflicts and to busy time: if either appointment is marked free there is no conflict, and a free one contributes zero busy time.

A conflict check also has to avoid reporting an appointment against itself. Comparing AppointmentId handles two copies of the same saved appointment, but zero is what an unassigned id holds, so two new appointments must not be taken for the same one. I therefore compare ids only when they are nonzero and check for the same instance separately. The check does not compare associates; callers probably gather one person's appointments first, and a shared resource might need the opposite, so I state that in the comment.

The alarm is the other rule that is missing. With HasAlarm true, StartDate at 09:00 and AlarmLeadTime of 15 minutes, the present members give three separate values and leave the caller to combine them; the new query gives 08:45. With HasAlarm false it gives null whatever the lead time says. An unset lead time cannot be told from zero, as the existing comment notes, so the alarm then falls at the start itself. For an all-day event it counts back from midnight, not from whatever clock time happens to be in StartDate.

An unset StartDate matters here as well, because subtracting 15 minutes from DateTime.MinValue throws an ArgumentOutOfRangeException. I return null when the lead time reaches back to or past DateTime.MinValue, since there is no real start to be alarmed about. For polling I use a window that excludes its beginning and includes its end, so consecutive polls sharing a boundary find each alarm once, even when a poll comes late.

I considered making these computed properties, which would read nicely beside the others. DataContract serialization only picks up what carries DataMember, so they would not reach the wire that way, but reflection-based code such as grid binding does enumerate public properties. Methods avoid that question entirely, and they add no field to the class, so its serialized state does not grow. The DataMember orders I touch around, 12, 26 to 28, 34, 49 and 57, all keep their numbers and names.

A separate helper class would work too, but the rules are entirely about this type's own values, and the comments that describe those values already sit here. Existing users are unaffected: UpdateAppointment on the appointment agent returns this type, and GetNextMilestone on the project agent does too, and both can keep reading and filling the same properties. They gain the queries without having to call them.

Recurrence stays outside this. IsRecurrence only says that the appointment belongs to a series, and expanding a RecurrencePattern would need knowledge of its contents that I do not want to assume. The queries look at the one occurrence held in StartDate and EndDate, and I say so on the flag. The comments on HasAlarm and on the final member also need rewording, because the class now does tie the alarm values together, and CautionWarning becomes the last serialized member rather than the last member.

Tests should pin the three all-day forms to exactly one day, an end before the start to zero length, and touching meetings to no conflict. They should also cover the zero-length appointment on both edges of a period, a free appointment, two unsaved appointments with id zero that do collide, the 08:45 alarm, and an alarm flag with no start date. A comparison of the serialized XML before and after is worth having too, since an unchanged contract is the one promise that consumers outside this code depend on.

@@ -2,8 +2,9 @@
  * Serializable appointment carrier. It holds the time span, type and task, the linked associate,
  * contact, person, project and sale, and visibility, alarm, all-day and booking flags. It also
  * carries the assignment, invitation, booking and completion status, recurrence data, and creator
- * and assigner details. The members use one unbroken DataMember Order run from 10 to 57, and
- * serialization follows that order.
+ * and assigner details. The serialized members use one unbroken DataMember Order run from 10 to
+ * 57, and serialization follows that order. The schedule queries at the end of the class are
+ * methods that read those members and are never serialized.
  */
 using System.Runtime.Serialization;
 using System;
@@ -22,6 +23,10 @@
 		[DataMember(Order = 11)]
 		public System.DateTime StartDate {get;set;}
 
+		/// <summary>
+		/// EndDate is exclusive: an all-day event that ends at midnight after its start does not
+		/// take up the day that begins there. See GetEffectiveEnd for unset or inverted values.
+		/// </summary>
 		[DataMember(Order = 12)]
 		public System.DateTime EndDate {get;set;}
 
@@ -69,16 +74,24 @@
 		[DataMember(Order = 25)]
 		public short ColorIndex {get;set;}
 
+		/// <summary>
+		/// A free appointment still occupies its period, but it never conflicts with another one and
+		/// adds no busy time.
+		/// </summary>
 		[DataMember(Order = 26)]
 		public bool IsFree {get;set;}
 
 		/// <summary>
-		/// HasAlarm and AlarmLeadTime (Order 49) are set separately, and this class ties no rule
-		/// between them.
+		/// HasAlarm and AlarmLeadTime (Order 49) are set separately. GetAlarmTime combines them and
+		/// ignores the lead time while HasAlarm is false.
 		/// </summary>
 		[DataMember(Order = 27)]
 		public bool HasAlarm {get;set;}
 
+		/// <summary>
+		/// When set, the schedule queries count whole days and ignore the clock times in StartDate
+		/// and EndDate.
+		/// </summary>
 		[DataMember(Order = 28)]
 		public bool IsAlldayEvent {get;set;}
 
@@ -105,6 +118,10 @@
 		[DataMember(Order = 33)]
 		public bool IsBookingMain {get;set;}
 
+		/// <summary>
+		/// The schedule queries look only at the occurrence held in StartDate and EndDate. They do
+		/// not expand the series.
+		/// </summary>
 		[DataMember(Order = 34)]
 		public bool IsRecurrence {get;set;}
 	
@@ -166,6 +183,7 @@
 
 		/// <summary>
 		/// TimeSpan defaults to zero, so an unset lead time looks the same as a zero lead time.
+		/// GetAlarmTime then puts the alarm at the start of the appointment.
 		/// </summary>
 		[DataMember(Order = 49)]
 		public TimeSpan AlarmLeadTime { get; set; }
@@ -195,11 +213,115 @@
 		public int CreatedByAssociateId { get; set; }
 
 		/// <summary>
-		/// This is the last member, at Order 57. A new member given a higher Order leaves the
-		/// existing element sequence unchanged.
+		/// This is the last serialized member, at Order 57. A new member given a higher Order leaves
+		/// the existing element sequence unchanged.
 		/// </summary>
 		[DataMember(Order = 57)]
 		public AppointmentCautionWarning CautionWarning {get;set;}
+
+		// Schedule queries (not serialized)
+
+		/// <summary>
+		/// StartDate, or midnight at the beginning of that day for an all-day event.
+		/// </summary>
+		public DateTime GetEffectiveStart()
+		{
+			return IsAlldayEvent ? StartDate.Date : StartDate;
+		}
+
+		/// <summary>
+		/// The exclusive end of the time taken up. An EndDate before StartDate, such as an unset
+		/// one, counts as equal to StartDate. An all-day event runs to the end of its last day.
+		/// </summary>
+		public DateTime GetEffectiveEnd()
+		{
+			DateTime end = EndDate < StartDate ? StartDate : EndDate;
+			if (!IsAlldayEvent)
+				return end;
+
+			// A midnight after the start already closes the last day
+			if (end == end.Date && end > StartDate)
+				return end;
+
+			if (end.Date == DateTime.MaxValue.Date)
+				return DateTime.MaxValue;
+
+			return end.Date.AddDays(1);
+		}
+
+		/// <summary>
+		/// The length of the appointment. It is never negative.
+		/// </summary>
+		public TimeSpan GetDuration()
+		{
+			return GetEffectiveEnd() - GetEffectiveStart();
+		}
+
+		/// <summary>
+		/// True if the appointment takes up any part of the period. The period end is exclusive, and
+		/// an appointment without length counts as a single moment.
+		/// </summary>
+		public bool OccupiesPeriod(DateTime periodStart, DateTime periodEnd)
+		{
+			if (periodEnd < periodStart)
+				throw new ArgumentException("The period ends before it starts.", "periodEnd");
+
+			DateTime start = GetEffectiveStart();
+			return start == periodStart || (start < periodEnd && periodStart < GetEffectiveEnd());
+		}
+
+		/// <summary>
+		/// The part of the period that this appointment keeps busy; zero if it is marked as free.
+		/// </summary>
+		public TimeSpan GetBusyTime(DateTime periodStart, DateTime periodEnd)
+		{
+			if (!OccupiesPeriod(periodStart, periodEnd) || IsFree)
+				return TimeSpan.Zero;
+
+			DateTime start = GetEffectiveStart();
+			DateTime end = GetEffectiveEnd();
+			return (end < periodEnd ? end : periodEnd) - (start > periodStart ? start : periodStart);
+		}
+
+		/// <summary>
+		/// True if both appointments claim some of the same time. Associates are not compared, and an
+		/// appointment never conflicts with itself or with another copy of itself.
+		/// </summary>
+		public bool ConflictsWith(Appointment other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			// Unsaved appointments all have id 0, so that id does not identify one
+			bool isSame = ReferenceEquals(this, other)
+				|| (AppointmentId != 0 && AppointmentId == other.AppointmentId);
+			if (isSame || IsFree || other.IsFree)
+				return false;
+
+			return OccupiesPeriod(other.GetEffectiveStart(), other.GetEffectiveEnd());
+		}
+
+		/// <summary>
+		/// The moment the alarm goes off, or null if there is no alarm or no usable start date.
+		/// </summary>
+		public DateTime? GetAlarmTime()
+		{
+			DateTime start = GetEffectiveStart();
+			if (!HasAlarm || start - DateTime.MinValue <= AlarmLeadTime)
+				return null;
+
+			return start - AlarmLeadTime;
+		}
+
+		/// <summary>
+		/// True if the alarm goes off after lastCheck and no later than now, so that consecutive
+		/// checks find each alarm once.
+		/// </summary>
+		public bool IsAlarmDue(DateTime lastCheck, DateTime now)
+		{
+			DateTime? alarm = GetAlarmTime();
+			return alarm.HasValue && alarm.Value > lastCheck && alarm.Value <= now;
+		}
 		}
 
 }
